When protecting a virtual machine fails and the job waits before trying again, cancelling does nothing until the whole wait has passed, and the job gives no sign that it is idle. A cancel request should end that wait promptly, and the job's phase should read as pending while it waits, then as protecting once the wait is over. Retry timing otherwise stays the same.

The wait between attempts is a Thread.Sleep over RetryIntervalInSeconds, run when waitForRetry is set. A sleeping thread knows nothing about the job's token, so a cancel that arrives just after the sleep begins is noticed only when the next attempt makes its check. The same branch leaves Phase alone, so an idle job probably goes on showing the text it had while it was working. Someone watching it can tell neither that it is waiting nor that their cancel has been received.

Waiting on the token's WaitHandle with the same interval as the timeout fixes the first half. It returns when the token is cancelled or when the interval runs out, whichever comes first. I considered throwing as soon as the wait is interrupted, but this code runs in a finally block, and an exception raised there would bypass the handling that the next attempt's check already gets. Letting the wait simply return keeps that check as the place where a cancel during the wait turns into an exception. Cutting the sleep into short slices and polling the token would also work, but it is clumsier and still adds a delay.

For the second half I reuse PendingPhase and ProtectingPhase from VSphereLocalization instead of inventing a text that would need translating. Pending is a fair description of a job that is waiting for its turn to try again. Phase goes back to protecting after every wait, including an interrupted one, so a cancelled job does not end up labelled as pending. I still have to check that ProtectingPhase is the text the attempts themselves run under, but the name strongly suggests it.

Take an interval of 60 seconds and a cancel five seconds into the wait. With the sleep, the thread stays blocked for the other 55 seconds before anything reacts. With the handle, the wait ends at about five seconds and the next check sees the cancelled token. If nobody cancels, both versions wait the full 60 seconds. If the token is already cancelled when the wait starts, WaitOne returns at once. A token that can never be cancelled just runs to the timeout. The wait still comes after the cleanup in the finally block, so that order holds.

The parent job counts its finished ProtectEsxVirtualMachineJob children for progress, so a cancelled child should be counted as done sooner, which is welcome. The new method is private, so the class that the tests derive from this job is not affected. A test should make the first attempt fail with a retried error, cancel during the wait, and assert that the action ends with OperationCanceledException well before the interval is over and without a second add call. It should also record Phase during the wait and after it, expecting pending and then protecting.

@@ -169,12 +169,28 @@
 
           if (waitForRetry)
           {
-            // The wait happens in finally after that cleanup and is a plain sleep, so cancellation
-            // is only noticed at the next attempt's check.
-            Thread.Sleep(TimeSpan.FromSeconds(RetryIntervalInSeconds));
+            // The wait happens in finally after that cleanup. Cancellation cuts it short without
+            // throwing here; the next attempt's check then raises the exception.
+            WaitForRetry(CancellationToken);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Waits for the retry interval, or until cancellation is requested if that comes first. The
+    /// job shows the pending phase while it waits.
+    /// </summary>
+    private void WaitForRetry(CancellationToken cancellationToken)
+    {
+      Phase = SafeFormatter.Format(VSphereLocalization.Culture, VSphereLocalization.PendingPhase);
+
+      // The result is not needed: whether the interval elapsed or the token was cancelled, the
+      // caller goes on to the next attempt, which checks the token before doing any work.
+      cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(RetryIntervalInSeconds));
+
+      // Restored after an interrupted wait too, so that a cancelled job is not left as pending.
+      Phase = SafeFormatter.Format(VSphereLocalization.Culture, VSphereLocalization.ProtectingPhase);
     }
 
     private void IgnoreVirtualMachineByAutoProtect()
